Burning players take less damage than the configured damage per second, and the shortfall depends on frame rate. The half-second ticks run late by however far a frame passes the mark, and a long frame yields only one hit. Burn damage should average one tick per half second at any frame rate, still starting on the first update and never hitting a player who is already dead.

The tick logic in OnUpdate subtracts Time.deltaTime from atkTimer, and once the value drops below zero it sets the timer back to a flat 0.5f and attacks once. The time by which the frame passed zero is thrown away. Since the comparison is strict and frames rarely land exactly on the mark, nearly every tick loses something, so the real interval is the first whole number of frames that exceeds half a second. Each hit is still sized as damagePerSec times ATTACK_IVAL, so the damage per tick assumes an interval the timer does not keep.

Take 40 damage per second, which is 20 per hit. With steady 0.04 s frames, the timer goes from 0.5 to 0.02 after twelve frames and to -0.02 on the thirteenth, so hits come every 0.52 s and the burn deals about 38.5 per second. With 0.3 s frames, hits come every 0.6 s, which is about 33.3 per second. If I add ATTACK_IVAL to the timer in place of overwriting it, the -0.02 becomes 0.48 and the next hit falls due correspondingly sooner. Individual gaps still snap to frames, but the average is half a second in both cases.

Carrying the remainder is not quite enough alone. If a single first frame lasts 1.2 s, the timer reaches -1.2; the present code deals one hit of 20, although marks at 0, 0.5 and 1.0 s have all passed. A loop takes the timer through -0.7 and -0.2 to 0.3 and deals three hits, 60 in total. I considered scaling one hit by the elapsed time, but that changes the size of a hit, and anything that reacts to individual hits would probably see a different attack. Repeating the same 20-point tick keeps each attack as it is now.

The loop brings one new edge case: an early hit in a long frame can kill the player while more ticks are due. The check at the top of OnUpdate only covers a player who was dead before the frame, so the loop condition has to ask IsDead again before every hit. The following update then takes the existing removal path. I also want the attack in its own method, so that the loop reads as pure timing and the damage arithmetic sits beside the call that uses it. The bool returned by AttackWithoutSkill is stored but never read there, so it can go.

A test should feed fixed frame lengths and count hits: one on the first update, an average interval of 0.5 s at 0.04 s and 0.3 s frames, three hits for an initial 1.2 s frame, and no further hit once one of them kills. A zero-length frame at the start must still deal nothing, because the comparison stays strict. The expiry of the buff is probably handled in the base class, and it remains to be checked whether an update can run right at the end of the duration, since an on-time tick could then land there.

@@ -62,12 +62,13 @@
             }
             flasher.OnUpdate();
             atkTimer -= Time.deltaTime;
-            if (atkTimer < 0f)
+            // The time past the mark carries over into the next interval, so ticks average one per
+            // ATTACK_IVAL at any frame rate. A frame longer than the interval deals every tick that
+            // came due, unless one of them kills the player.
+            while (atkTimer < 0f && !player.IsDead())
             {
-                // Each tick deals damagePerSec times ATTACK_IVAL. For example, 40 per second gives
-                // 20 per tick, at two ticks per second.
-                atkTimer = 0.5f;
-                bool attackSucceed = player.AttackWithoutSkill(pendentPlayer, DataLogicV2.GenAttackData(new AttackData(pendentPlayer, damagePerSec * ATTACK_IVAL, false == player.IsOnSpriteLeft(), false, 0f, 0f, AttackData.AttackFeature.FIRE, AttackData.AttackType.SLASH, AttackData.AttackSource.FIREARROW, AttackData.AttackRange.MIDDLE, AttackData.AttackMode.FIGHT, AttackData.AttackLevel.HEAVY)));
+                atkTimer += ATTACK_IVAL;
+                DealBurnTick();
             }
             if (burnParticlebd != null)
             {
@@ -75,6 +76,16 @@
                 // negative z.
                 burnParticlebd.position = player.GetPLHips().position + new Vector3(0f, 120f, -5f);
             }
+        }
+
+        // Hits the player with one tick of fire damage, attributed to the pendent entity.
+        protected void DealBurnTick()
+        {
+            // Each tick deals damagePerSec times ATTACK_IVAL. For example, 40 per second gives
+            // 20 per tick, at two ticks per second.
+            float tickDamage = damagePerSec * ATTACK_IVAL;
+            AttackData attackData = new AttackData(pendentPlayer, tickDamage, false == player.IsOnSpriteLeft(), false, 0f, 0f, AttackData.AttackFeature.FIRE, AttackData.AttackType.SLASH, AttackData.AttackSource.FIREARROW, AttackData.AttackRange.MIDDLE, AttackData.AttackMode.FIGHT, AttackData.AttackLevel.HEAVY);
+            player.AttackWithoutSkill(pendentPlayer, DataLogicV2.GenAttackData(attackData));
         }
 
         public override void End()
